The component type tree offered to the user can contain entries that cannot be told apart or that name no real type. When the same type name occurs twice under one parent, the user sees two entries with the same path, each holding only part of the sub-types. When an item carries no name, an entry with a blank label appears, and the paths below it are malformed. Each name should occur once under its parent with all its sub-types beneath it, unnamed levels should not show up or distort paths, and the existing order should be kept, so that a selected value is reliable.

BuildComponentTypeTree walks the items it is given and yields one AvailableComponentTypeViewModel for each of them. The Value is the parent path plus a backslash plus the item's name, and the Hrid is the bare name. Nothing in that loop compares an item with its siblings or looks at whether the name has any content. The output is therefore only as clean as the input, and two kinds of input make it wrong.

The first is a repeated name. GetAvailableComponentTypeList asks the directory service for the types of a whole array of configurations, so the same type can probably arrive more than once when two configurations share it; how the service combines them still has to be checked. Whatever the source, the loop turns two siblings with the same name into two view models with an identical Value.

Take a top level with "Resistors" holding "SMD" and a second "Resistors" holding "THT". Today that gives two nodes, both with Value "Resistors" and Hrid "Resistors". The first has the single child "Resistors\SMD", the second the single child "Resistors\THT". The Value is a path and says nothing about which of the two nodes it came from, so anything that finds a node again by its Value can land on the wrong one, and the user has to open both to see every sub-type.

The second is an item without a name. The separator is added only when parentValue is non-empty, which is right for a real top-level item but wrong around a blank one. With "Resistors" holding an unnamed item that holds "SMD", the present lines give "Resistors", then "Resistors\" with an empty Hrid, then a path with two backslashes in a row between "Resistors" and "SMD". That last path does not match the "Resistors\SMD" form the method's own summary promises.

At the top level the same input behaves differently again. An unnamed item holding "SMD" yields a node whose Value is the empty string, and its child gets plain "SMD", as if the parent did not exist. So the path already treats the blank level as absent there, while the tree still displays it. The two should agree, and the path has the better answer.

Both problems have one cause: the method assumes that every item stands for its own, properly named path segment. I fix them together because they interact. If I drop a blank level and move its children up, those children can carry a name that already exists beside them, so lifting without merging would create new duplicates. The lifting has to happen first and the merging afterwards, over the full set of siblings.

I do this on the server items before the view models are created. Merging finished AvailableComponentTypeViewModel objects would mean combining two child lists whose own entries may need merging in turn, which is a second recursion over the same tree. Grouping the source items by name and handing the combined children to the existing recursion lets every level be cleaned by the same step. With the "Resistors" example, the new lines give one node with Value "Resistors" and the children "Resistors\SMD" and "Resistors\THT".

Another option is to keep only the first of two same-named items, which is shorter. It would lose "THT" in that example without telling anyone, and a type the server knows would then be missing from the choice. Combining the children keeps every named type reachable, so I take that route even though it needs a helper to gather them.

Order matters to someone reading a tree. Enumerable.GroupBy yields its groups in the order in which each key first occurs and keeps the elements of a group in source order. A merged node therefore stands where its first occurrence stood, and its children follow the same rule. A tree with neither repeated nor blank names comes out with the same values, names and order as before.

I compare names with StringComparer.Ordinal. Treating "SMD" and "smd" as the same would be a claim about the server that this code gives no support for, and the two produce different Value strings anyway, so a selection stays unambiguous. For the same reason a name consisting of spaces is left alone: only a null or empty name counts as missing, the same test the separator logic uses on the parent.

The method stays an iterator with the same signature, so internal callers keep compiling. One detail shifts: grouping reads all items of a level before the first view model of that level appears, where the old loop took them one by one. GetAvailableComponentTypeList calls ToList straight away, so that makes no difference there. A null list still yields nothing, because the helper that filters the items ends at once on null, and a null Children on one of several merged items contributes no entries.

What a caller does notice is that the list can be shorter than it is now. A node with an empty Value no longer appears, nor does one whose path ends in a backslash, and a path that used to contain two consecutive separators because of a blank level now has one. If a saved setting ever held such a malformed value, it would no longer match a node; I think that is unlikely, since it names no actual type, but it is worth keeping in mind. Well-formed paths are built exactly as before.

There is a limit I leave in place. If a name itself contains a backslash, its path can coincide with that of a nested type elsewhere in the tree. Escaping the character would alter values that other parts of the program probably compare or store, so the guarantee I write down is about siblings under one parent and not about the whole tree. The comments that describe the method have to say this too, because "one view model per item" stops being true.

Tests should pin down the merged "Resistors" case with both children in order, the same situation one level deeper, and an unnamed item both at the top and between two named ones. One more should place an unnamed item holding "Resistors" next to a real "Resistors", since that proves the lifting happens before the grouping. A plain tree without either oddity should be compared in full, and names differing only in case should remain two nodes.

@@ -4,8 +4,11 @@
  * logic of its own. ChooseFolderPathFromServer checks the server login, opens the design-data
  * folder browser and returns the chosen folder together with an optional naming scheme.
  * BuildComponentTypeTree turns the flat server component-type hierarchy into view models whose
- * values are backslash-joined paths.
+ * values are backslash-joined paths. Siblings never share a path: items that repeat a name
+ * under one parent become one node, and a level without a name is left out while its children
+ * move up to the nearest named parent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Dxp;
@@ -20,6 +23,9 @@
 {
 		internal class UIService : IUIService
 		{
+				// Stands between the names in a component type path.
+				private const string TypePathSeparator = "\\";
+
 				private readonly IMigrationDirectoryService dirService;
 
 				public UIService(IMigrationDirectoryService migrationDirectoryService)
@@ -27,11 +33,16 @@
 						this.dirService = migrationDirectoryService;
 				}
 
+				/// <summary>
+				/// Returns the component types for the given configurations as one tree. A type name
+				/// that occurs several times under the same parent is listed once, with the
+				/// sub-types of all its occurrences.
+				/// </summary>
 				public List<AvailableComponentTypeViewModel> GetAvailableComponentTypeList(ILibraryConfiguration[] configurationList)
 				{
 						var availableTypeList = dirService.GetAvailableComponentTypeList(configurationList);
 						// BuildComponentTypeTree is lazy; ToList runs it here, so the whole tree
-						// is built before the list is returned.
+						// is built, with repeated types merged, before the list is returned.
 						return BuildComponentTypeTree(availableTypeList, string.Empty).ToList();
 				}
 
@@ -137,27 +148,80 @@
 				}
 
 				/// <summary>
-				/// Recursively yields one view model per item, with children built eagerly by
-				/// ToList at each level; a null list yields nothing. Example: parent "Resistors"
-				/// with child "SMD" gives Value "Resistors\SMD" and Hrid "SMD".
+				/// Recursively yields one view model per distinct item name, with children built
+				/// eagerly by ToList at each level; a null list yields nothing. Example: parent
+				/// "Resistors" with child "SMD" gives Value "Resistors\SMD" and Hrid "SMD".
+				/// Two items named "Resistors" give one view model with the children of both. An
+				/// item without a name gives no view model; its children take its place.
 				/// </summary>
 				internal static IEnumerable<AvailableComponentTypeViewModel> BuildComponentTypeTree(IEnumerable<ComponentTypeTreeItem> types, string parentValue)
 				{
-						if (types != null)
-						{
-								foreach (var item in types)
-								{
-										// The separator is added only when a parent path exists,
-										// so top-level items have no leading backslash.
-										var value = parentValue + (string.IsNullOrEmpty(parentValue) ? string.Empty : "\\") + item.Name;
-										yield return new AvailableComponentTypeViewModel()
-										{
-												Value = new ValueSettingsString(value),
-												Hrid = item.Name,
-												Children = BuildComponentTypeTree(item.Children, value).ToList()
-										};
-								}
-						}
+						// GroupBy returns the groups in the order in which their names first occur,
+						// so merging does not reorder the tree. Names that differ only in case stay
+						// separate, because their paths differ as well.
+						foreach (var sameNameItems in GetNamedItems(types).GroupBy(item => item.Name, StringComparer.Ordinal))
+						{
+								var value = CombineTypePath(parentValue, sameNameItems.Key);
+								yield return new AvailableComponentTypeViewModel()
+								{
+										Value = new ValueSettingsString(value),
+										Hrid = sameNameItems.Key,
+										Children = BuildComponentTypeTree(GetChildren(sameNameItems), value).ToList()
+								};
+						}
+				}
+
+				/// <summary>
+				/// Yields the items that have a name. An item without one is replaced by its own
+				/// named children, at any depth, so it never becomes an empty path segment.
+				/// </summary>
+				private static IEnumerable<ComponentTypeTreeItem> GetNamedItems(IEnumerable<ComponentTypeTreeItem> types)
+				{
+						if (types == null)
+						{
+								yield break;
+						}
+
+						foreach (var item in types)
+						{
+								if (!string.IsNullOrEmpty(item.Name))
+								{
+										yield return item;
+										continue;
+								}
+
+								foreach (var child in GetNamedItems(item.Children))
+								{
+										yield return child;
+								}
+						}
+				}
+
+				/// <summary>
+				/// Yields the children of all given items one after the other. Items without
+				/// a child list contribute nothing.
+				/// </summary>
+				private static IEnumerable<ComponentTypeTreeItem> GetChildren(IEnumerable<ComponentTypeTreeItem> items)
+				{
+						foreach (var item in items)
+						{
+								if (item.Children == null)
+								{
+										continue;
+								}
+
+								foreach (var child in item.Children)
+								{
+										yield return child;
+								}
+						}
+				}
+
+				private static string CombineTypePath(string parentValue, string name)
+				{
+						// The separator is added only when a parent path exists,
+						// so top-level items have no leading backslash.
+						return string.IsNullOrEmpty(parentValue) ? name : parentValue + TypePathSeparator + name;
 				}
 		}
 }
